Killing a target zombie does not always finish the job. The corpse can be put back in the pool while its slowed death animation is still playing. A killing hit that lands before the zombie's start-up has run fails without paying. A killing hit on an inactive zombie is reported as a kill, yet pays no gold and leaves the zombie on the stage lists.

Every kill of a zombie still on stage should count once, pay its gold, clear it from the stage and return it to the pool. A visible death should play to its end first. An inactive zombie already off the stage should still pay nothing.

The death of a target zombie is one coroutine, DieTargetZombie, and everything a kill means sits inside it: leaving the two stage lists, switching to the die state, stopping the tween, paying the gold, playing the clip and going back to TargetZombiePool. That makes the whole result of a kill depend on the coroutine being able to start and on what Start has prepared beforehand. I see three ways in which this goes wrong, and they share that cause.

The first is timing. Start builds the wait as animLength + 1, and its comment states the intent: the length of the die clip plus one second. But ZombieAnim sets the clip's speed to 0.3f when the zombie is dying, so the clip needs its length divided by 0.3 to play through. The wait is right only for playback at normal speed.

Take a die clip of 1.5 seconds. Under the present lines the coroutine waits 2.5 seconds, while the slowed clip needs 5, so the object goes to the pool halfway through the fall. With the speed taken into account the wait is 5 plus 1, that is 6 seconds. A clip of 0.3 seconds needs 1 second and gets 1.3 today, so it happens to fit. The break-even is a little under 0.43 seconds, and anything longer is cut short.

I could instead raise the dying speed to 1, which would make the present wait correct. That changes how the death looks, and the slow fall appears deliberate, since the same factor is used backwards for walking. I prefer to keep the playback and correct the wait. The speed should then be one constant used both where the clip is played and where the wait is computed, so that a later change to one cannot silently break the other.

The second problem is start-up order. The lists and the wait are filled only in Start, and Unity runs Start some time after activation, not during it. StageController calls InitTargetZombie and then MoveZombie straight after it, so the zombie is already in play before Start has run. A killing hit in that gap reaches listTrans.Remove with listTrans still null, and the coroutine fails on its first real statement, before the state changes or any gold is paid.

Moving this work into Awake is the obvious alternative, but TargetZombie derives from Zombie, which may well have its own Awake, and a second one here could hide it. Start stays for the same reason. I would rather put the preparation into two small methods that do nothing once their fields are filled, call both from Start, and call each again at the point in the kill that needs it. In the normal case the later calls cost a null check.

They should be two methods and not one because their needs differ. The lists come from ZombieController and are wanted for every kill. The wait reads the die clip through zombieAnim and matters only when the animation will actually play. An inactive zombie has no use for it, so its kill should not depend on the animation component being ready.

The third problem is the inactive zombie. UnderAttackZombie starts the coroutine only if the object is active in the hierarchy, yet returns true either way, and its own comment admits that no death sequence runs. With 50 gold and 100 HP, a hit of 100 on an inactive zombie tells the caller it has a kill, while the gold stays unpaid, the state is not die and the lists still hold it. Returning false instead would make the answer honest but would leave a zombie with no HP standing on the lists, so I keep the true and make the kill real.

So the part that must always happen moves out of the coroutine into a plain method: prepare the lists, remove the zombie, set the die state, stop the tween. After that an active zombie starts DieTargetZombie for the gauge, coin effect, sound, gold, clip and delayed return to the pool. An inactive one is paid and pooled at once, with no effects, because there is nothing on screen to animate. In the example above the caller still gets true, and the player now gets the 50 gold.

One case needs care. An inactive object may simply be resting in the pool already, hit through a stale reference. Paying for it would be wrong, and pushing it again could put it in the pool twice. List.Remove says whether the item was present, so the result of listCompo.Remove is a ready test for still being on stage. If it is false and the object is inactive, nothing is paid and nothing is pushed. I do not apply that test to active zombies, since today they pay regardless of membership.

The die check inside the coroutine has to go as well. The state is now set before the coroutine starts, so the old condition would always be false and no death would ever play. Later hits on a dead zombie should be turned away by a state check in UnderAttackZombie before it applies damage; that probably exists, but it has to be confirmed, because it is then the only thing that prevents a second payment. For an active zombie the order of effects stays as it is: lists, state, tween, gauge, coin, sound, gold, animation.

There is one consequence to check. Corpses stay out of the pool longer, 6 seconds against 2.5 in my example, so the pool must cope with a request while one is still falling. It probably creates another object when it runs empty, but that should be looked at. The zombie has left the stage lists by then, so the longer fall should not hold up anything that counts those.

Tests should pin four things. A killing hit in the same frame as activation pays once and empties both lists. A visible kill is not pooled before the clip length divided by 0.3 has passed. A killing hit on an inactive zombie that is still listed returns true, pays exactly its gold and pools it without waiting. The same hit on an inactive zombie that is not listed returns true but pays and pools nothing. The existing header comment also needs to describe the split, since it credits the coroutine with the list removal.

@@ -2,9 +2,10 @@
  * Runs a target zombie that walks, takes damage and pays gold when it is killed. InitTargetZombie
  * places it at a random x and z within ConfigGame limits, stores its gold and HP, builds ten
  * HP-gauge thresholds and activates it; MoveZombie then walks it along local z by iTween.
- * UnderAttackZombie subtracts damage and redraws the gauge, and at zero HP or below starts
- * DieTargetZombie. That coroutine removes the zombie from ZombieController's shared stage lists,
- * pays the gold, plays the death clip and returns the object to TargetZombiePool.
+ * UnderAttackZombie subtracts damage and redraws the gauge, and at zero HP or below calls
+ * KillTargetZombie, which takes the zombie off ZombieController's shared stage lists. An active
+ * zombie then runs DieTargetZombie, which pays the gold, plays the death clip to its end and
+ * returns the object to TargetZombiePool; an inactive one still on stage is paid and pooled at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 public class TargetZombie : Zombie
 {
+    // Playback speed of the die clip while dying; the wait before pooling depends on it too.
+    private const float dieAnimSpeed = 0.3f;
     private float animLength;
     WaitForSeconds waitSec;
     private float targetZombieMoveSpeed = 1.5f;
@@ -25,12 +28,30 @@
 	// Use this for initialization
     void Start()
     {
-        listTrans = ZombieController.GetInstance.ListStageZombies;
-        listCompo = ZombieController.GetInstance.ListStageZombiesCompo;
+        PrepareStageLists();
+        PrepareDieWait();
+    }
 
-        animLength = zombieAnim["die"].length;
-        // DieTargetZombie waits this long before pooling: the die clip's length plus one second.
-        waitSec = new WaitForSeconds(animLength + 1);
+    // A killing hit can land before Start has run, so KillTargetZombie calls this as well.
+    void PrepareStageLists()
+    {
+        if (listTrans == null || listCompo == null)
+        {
+            listTrans = ZombieController.GetInstance.ListStageZombies;
+            listCompo = ZombieController.GetInstance.ListStageZombiesCompo;
+        }
+    }
+
+    // Only a visible death needs the wait, so DieTargetZombie calls this and not the kill itself.
+    void PrepareDieWait()
+    {
+        if (waitSec == null)
+        {
+            animLength = zombieAnim["die"].length;
+            // DieTargetZombie waits this long before pooling: the time the die clip takes at its
+            // slowed speed plus one second.
+            waitSec = new WaitForSeconds(animLength / dieAnimSpeed + 1);
+        }
     }
 
     public void InitTargetZombie(BigNumbers.BigNumber gold, BigNumbers.BigNumber hp)
@@ -91,36 +112,47 @@
 
             if (_hp <= 0)
             {
-                // The coroutine needs an active object; true is still returned when the object is
-                // inactive and no death sequence runs.
-                if (this.gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(DieTargetZombie());
-                }
+                KillTargetZombie();
                 return true;
             }
         }
         return false;        
     }
 
+    void KillTargetZombie()
+    {
+        PrepareStageLists();
+        listTrans.Remove(zombieTrans);
+        bool wasOnStage = listCompo.Remove(this);
+        zombieState = en_zombieAnimation.die;
+        iTween.Stop(this.gameObject);
+
+        // The coroutine needs an active object.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DieTargetZombie());
+        }
+        else if (wasOnStage)
+        {
+            // Nothing is on screen to animate, so the kill is paid and pooled at once. An inactive
+            // zombie that had already left the stage is neither paid nor pooled again.
+            _player.AddGold(_gold, false);
+            TargetZombiePool.GetInstance.PushObject(this.gameObject);
+        }
+    }
+
     IEnumerator DieTargetZombie()
     {
-        if (zombieState != en_zombieAnimation.die)
-        {
-            listTrans.Remove(zombieTrans);
-            listCompo.Remove(this);
-            zombieState = en_zombieAnimation.die;
-            iTween.Stop(this.gameObject);
-            zombieUICompo.SetHpGageUI(0f);
-            zombieUICompo.SetVisibleHpGage(false);
-            EffectPool.GetInstance.ShowCoinEff(hitPoint.position);
-            _sound.PlaySFX(en_effectSound.se_money_drop);
-            _player.AddGold(_gold, false);
-            ZombieAnim(true);
-            yield return waitSec;
+        PrepareDieWait();
+        zombieUICompo.SetHpGageUI(0f);
+        zombieUICompo.SetVisibleHpGage(false);
+        EffectPool.GetInstance.ShowCoinEff(hitPoint.position);
+        _sound.PlaySFX(en_effectSound.se_money_drop);
+        _player.AddGold(_gold, false);
+        ZombieAnim(true);
+        yield return waitSec;
 
-            TargetZombiePool.GetInstance.PushObject(this.gameObject);
-        }
+        TargetZombiePool.GetInstance.PushObject(this.gameObject);
     }
 
     void ZombieAnim(bool isDieAnim)
@@ -133,7 +165,7 @@
             zombieAnim["die"].time = 0.05f;
         }
 
-        zombieAnim["die"].speed = isDieAnim ? 0.3f : -0.3f;
+        zombieAnim["die"].speed = isDieAnim ? dieAnimSpeed : -dieAnimSpeed;
         zombieAnim.Play("die");
     }
 }
